The console transcript depends on the machine's locale. Every number the game prints (positions, sword length, spin, speed, hit points and bar widths) is formatted with the current culture. On a German or French system a position like 5.5 prints as "5,5", so "(5,5, 5)" cannot be read back as a coordinate pair. On cultures whose negative sign is not an ASCII hyphen, the boss's starting "(-15, -15)" changes too. Anything that compares transcripts, including the test suite, then breaks for reasons unrelated to the game. The printed line should look the same on every machine.

Main prints one status line per frame through string interpolation. Three kinds of numeric holes feed it: the position pairs built by At, the fields with custom formats such as `{p.swordLength:0.##}` and `{ui.bossBar.sizeDelta.x:0.#}`, and the plain `{p.currentHP}` and `{ui.boss.currentHP}`. Interpolation into a string formats every hole with CultureInfo.CurrentCulture. The custom format "0.##" uses that culture's decimal separator and negative sign, not a literal dot and hyphen.

The problem is easy to see with a value that is not a whole number. If the player steps from (5, 5) to x = 5.5, invariant formatting gives "player (5.5, 5)". Under de-DE the same At call gives "(5,5, 5)". The comma that At puts between the coordinates can then no longer be told apart from the decimal comma. A sword length of 2.25 likewise becomes "sword 2,25".

The negative sign is the less obvious case. Scene puts the boss at (-15, -15), so the very first line already contains negatives. With ICU culture data, some cultures (Swedish among them) use U+2212 MINUS SIGN as NumberFormatInfo.NegativeSign. Under such a culture the boss prints as "(−15, −15)". It looks right but does not compare equal to a hyphen. Whole-number hit points that drop below zero would be affected the same way, since integer formatting also uses NegativeSign.

This program is a console harness. The tests drive it by calling Program.Main, so its output is effectively a protocol read by code, not by a person choosing a locale. The right fix is for the line to come out in the invariant culture whatever the thread's culture is.

One obvious approach is to set CultureInfo.CurrentCulture, or DefaultThreadCurrentCulture, to InvariantCulture at the top of Main. I do not want that. Program.Main is called directly from the test project, so setting the thread culture would leak into the test thread after Main returns, unless I also restore it in a finally block. The process-wide default would leak further still. It would also change formatting and parsing inside every game script that Engine.Frame runs. Those scripts probably never format numbers, but I have no reason to change their environment for a printing concern. Keeping the fix at the two places that build output text is narrower and states the intent where it matters.

For those two places I use FormattableString.Invariant, which lives in System and is already imported, so no new using is needed. It takes an interpolated string as a FormattableString and formats it with the invariant culture. The existing format specifiers ("0.##", "0.#") keep their meaning, with a dot and a hyphen.

There is one wrinkle. The status line today is written as three interpolated strings joined with +. Concatenating interpolated strings yields a plain string, not a FormattableString, so I cannot wrap the whole expression in one Invariant call. I wrap each interpolated piece that holds numbers. The first piece has the player's hp, sword, spin and speed. The second has the boss position and hp and both bar widths. The last piece only joins panel names, which are strings, so culture cannot affect it and it can stay as is. I keep the pieces split exactly where they are now, so the text, spacing and " | " separators do not change by a single character on an invariant-culture machine.

At gets the same treatment: its body becomes Invariant around the existing "(x, y)" template. At returns a string, so when its result is dropped into the Main pieces it is already fixed text and the outer Invariant has nothing more to do there. At must be fixed on its own, because its output is built before the outer formatting sees it. Wrapping only the WriteLine would leave positions in the current culture.

I also extend the header comment. It describes what each printed line contains, and anyone reading a transcript should know that numbers in it are always invariant. I add a short comment at the WriteLine explaining why the pieces are wrapped separately, so nobody later folds them into one string and silently loses the invariant formatting. Nothing else changes: input parsing already matches key names with StringComparer.OrdinalIgnoreCase, which ignores culture, and Scene only builds objects.

As for examples: under de-DE, with the player moved to x = 5.5, the current code prints "player (5,5, 5) ... sword 2,25" (given a sword length of 2.25). The new code prints "player (5.5, 5) ... sword 2.25". Under a culture whose NegativeSign is U+2212, the first frame's boss part currently reads "boss (−15, −15)" and will read "boss (-15, -15)". On an en-US or invariant machine both versions print identical lines, so existing expectations keep passing.

A test should set CultureInfo.CurrentCulture to de-DE, feed Main input that makes the player move by a fractional amount, and assert that the player part contains a dot and no decimal comma. A second case under sv-SE should check that the first line contains "boss (-15, -15)" with ASCII hyphens. Both tests must restore the culture afterwards. They should also check that Main leaves the thread's culture as it found it, which is the property the local-formatting approach guarantees and the global-setting approach would not.

@@ -3,7 +3,8 @@
  * script fields before Engine.Load sends Awake. Main then turns each input line into the held
  * keys, plays one frame and prints the player, the boss, both bar widths and the active panels.
  * The loop ends at the end of input, or after the frame that calls Application.Quit; that frame's
- * line still prints.
+ * line still prints. Numbers in that line are formatted with the invariant culture, so a decimal
+ * point is always '.' and a minus sign always '-', whatever the machine's locale.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,11 @@
             // builds new ones.
             var ui = GameObject.Find("UI").GetComponent<UI>();
             Player p = ui.player;
-            Console.WriteLine($"player {At(p)} hp {p.currentHP} sword {p.swordLength:0.##} spin {p.rotateSpeed:0.#} speed {p.moveSpeed:0.##} " +
-                $"| boss {At(ui.boss)} hp {ui.boss.currentHP} | bars {ui.bossBar.sizeDelta.x:0.#} {ui.playerBar.sizeDelta.x:0.#} " +
+            // Each piece holding numbers is formatted on its own with the invariant culture:
+            // joining interpolated strings with + gives a plain string, which one Invariant call
+            // could not wrap. The panel names are plain text and need no culture.
+            Console.WriteLine(FormattableString.Invariant($"player {At(p)} hp {p.currentHP} sword {p.swordLength:0.##} spin {p.rotateSpeed:0.#} speed {p.moveSpeed:0.##} ") +
+                FormattableString.Invariant($"| boss {At(ui.boss)} hp {ui.boss.currentHP} | bars {ui.bossBar.sizeDelta.x:0.#} {ui.playerBar.sizeDelta.x:0.#} ") +
                 $"| shown: {string.Join(" ", Panels.Where(name => GameObject.Find(name) != null))}");
         }
     }
@@ -41,7 +45,8 @@
     /// </summary>
     static string[] Panels = { "Panel", "Win", "Lose", "Help" };
 
-    static string At(Component c) => $"({c.transform.position.x:0.##}, {c.transform.position.y:0.##})";
+    /// <summary>The position as "(x, y)" in the invariant culture, so the comma only ever separates x from y.</summary>
+    static string At(Component c) => FormattableString.Invariant($"({c.transform.position.x:0.##}, {c.transform.position.y:0.##})");
 
     /// <summary>Scene 0: 4 x 4 tiles over -20..20 inside four Edges, the player, the boss and the UI.</summary>
     public static void Scene(int index)
